The int-typed members that FtpUploadFileContents implements for IFtpUploadFileContents (Resume, Size, Upload and Milliseconds) each repeat the same long-to-int cast. Each also carries its own slightly different warning about values past int.MaxValue wrapping. The narrowing rule is one rule, but it is written four times and explained four ways, so a reader has to compare all four to confirm they agree. It would also be easy to change one and miss the others. I want that rule defined and documented in one place. Every value seen through the interface must stay exactly as it is today, including the wrapped results for large values.

The class keeps its numbers in protected long fields: _start, _size, _upload and _milliseconds. It exposes each one twice. The public properties return the long as is. The explicit implementations of IFtpUploadFileContents return int, and each does so with a bare (int) cast of the field. That cast appears four times. Above each implementation is a comment that says, in its own words, that large values wrap. The Resume comment gives the general rule about the unchecked context. The Size comment gives a worked number. The Upload comment just says "in the same way as Size". The Milliseconds comment converts int.MaxValue milliseconds into about 24.8 days.

Nothing here is wrong at runtime. The weakness is that one decision, how a long is narrowed for the interface, is spread across four members and four descriptions that only partly overlap. A maintainer who wants to know the exact behaviour has to piece it together from all four. Anyone who later wants different behaviour, such as clamping, would have to find and change every copy.

I will move the cast into a single private static method, NarrowToInt32(long). Each of the four explicit getters will call it with its own field. The full explanation will live once, on that method's summary: upper bits are dropped in the default unchecked context, so values above int.MaxValue come out wrong or negative. The two concrete facts from the old comments stay there too, the 3,000,000,000 example and the 24.8-day bound. Each interface member keeps a one-line summary saying it is the int view of its public property and pointing at the helper.

The method body stays a plain (int) cast. I considered writing unchecked((int) value) to make the wrapping explicit. But if the project were ever built with overflow checking on, the current casts would throw and an explicit unchecked one would not. That is a behaviour difference I am not asked for. A plain cast in a helper behaves exactly like the plain casts it replaces under either build setting. I also considered checked conversion or saturating at int.MaxValue, since both look like fixes. They would change what COM clients get through the interface today, so they are out of scope for a refactor.

I am not changing the names of any members, the interface mapping or the public long properties. The event-args types expose Contents as the concrete FtpUploadFileContents. Code that goes through them sees Resume, Size, Upload and Milliseconds as long and is unaffected. Only callers that go through IFtpUploadFileContents reach the int versions, and they get identical numbers. The helper is private and static. It needs no instance state and adds nothing derived types can see.

Two examples show the values. Suppose _size holds 3,000,000,000. Today IFtpUploadFileContents.Size returns (int) 3000000000, which is -1,294,967,296. After the change it returns NarrowToInt32(3000000000), the same cast, so also -1,294,967,296. Suppose _start holds 1,048,576. Today and afterwards the interface Resume returns 1,048,576, because the value fits in an int and the cast is lossless.

The edge cases are the same as before. Zero, the value every long field has after the constructor, narrows to zero. Values up to int.MaxValue pass through unchanged. int.MaxValue + 1 becomes int.MinValue. Negative longs within int range stay as they are. Since all four members now share one path, these cases hold for Resume, Size, Upload and Milliseconds by construction rather than by four separate copies agreeing. The file header still correctly says every long has an explicit int version on the interface.

A test should use a small derived class, because the fields are protected. It should set each field and read it back through an IFtpUploadFileContents reference. It should assert that a value within range comes back unchanged and that 3,000,000,000 comes back as -1,294,967,296 for each of the four members. It should also assert that the public long properties still return the original values.

@@ -87,12 +87,9 @@
       get { return _start; }
     }
 
-    /// <summary>
-    /// The interface exposes int rather than long; the cast drops the upper bits in the default
-    /// unchecked context, so an offset above int.MaxValue comes out wrong or negative.
-    /// </summary>
+    /// <summary>Interface view of <see cref="Resume"/>, narrowed by <see cref="NarrowToInt32"/>.</summary>
     int IFtpUploadFileContents.Resume {
-      get { return (int) _start; }
+      get { return NarrowToInt32(_start); }
     }
 
     /// <summary>アップロードするファイルのサイズを取得します。</summary>
@@ -100,12 +97,9 @@
       get { return _size; }
     }
 
-    /// <summary>
-    /// Same narrowing as Resume: a 3,000,000,000-byte size comes out as -1,294,967,296 through this
-    /// interface.
-    /// </summary>
+    /// <summary>Interface view of <see cref="Size"/>, narrowed by <see cref="NarrowToInt32"/>.</summary>
     int IFtpUploadFileContents.Size {
-      get { return (int) _size; }
+      get { return NarrowToInt32(_size); }
     }
 
     /// <summary>アップロードしたファイルサイズ。</summary>
@@ -113,11 +107,9 @@
       get { return _upload; }
     }
 
-    /// <summary>
-    /// Counts past int.MaxValue bytes wrap in the same way as Size.
-    /// </summary>
+    /// <summary>Interface view of <see cref="Upload"/>, narrowed by <see cref="NarrowToInt32"/>.</summary>
     int IFtpUploadFileContents.Upload {
-      get { return (int) _upload; }
+      get { return NarrowToInt32(_upload); }
     }
 
     /// <summary>アップロードするのに要した時間を取得します。</summary>
@@ -125,11 +117,19 @@
       get { return _milliseconds; }
     }
 
+    /// <summary>Interface view of <see cref="Milliseconds"/>, narrowed by <see cref="NarrowToInt32"/>.</summary>
+    int IFtpUploadFileContents.Milliseconds {
+      get { return NarrowToInt32(_milliseconds); }
+    }
+
     /// <summary>
-    /// Durations longer than int.MaxValue milliseconds, about 24.8 days, wrap when cast.
+    /// Narrows a long field to the int that <see cref="IFtpUploadFileContents"/> exposes. The cast
+    /// drops the upper bits in the default unchecked context, so a value above int.MaxValue comes
+    /// out wrong or negative: a 3,000,000,000-byte size becomes -1,294,967,296, and a duration
+    /// longer than int.MaxValue milliseconds, about 24.8 days, wraps in the same way.
     /// </summary>
-    int IFtpUploadFileContents.Milliseconds {
-      get { return (int) _milliseconds; }
+    private static int NarrowToInt32(long value) {
+      return (int) value;
     }
 
     #endregion
